The trace variable library of an axis contains every entry of the axis variable list, including entries whose type name matches no supported trace variable type. Those entries carry a null `VariableType`, so code that offers variables for selection or interprets recorded values has to know about that case and sort them out itself.

Callers should be able to ask for a library that holds only variables with a known type, whether they start from the service provider or from the parameters. A single variable should also tell whether its type is known. Existing `GetLibrary` calls must keep returning the complete list.

`GetLibrary` builds one `TraceVariable` per entry of the axis variable list. It takes the enum text of `RecordDataType`, passes that text to `TraceVariableType.GetTraceVariableTypeByTypeName`, and adds the result to the library whatever comes back. The comment on the method says that a name with no matching type leaves `VariableType` null, so the library can contain variables that have an id but no usable type.

Keeping such a variable is right for some uses and wrong for others. Loading a configuration looks up variables by id, and there a missing entry is probably worse than an entry without a type. A list from which a user picks signals, or code that needs the type to interpret a recorded value, has no use for an entry whose type is null. Today every caller gets the same mixed library, and the summary of `VariableType` does not even say that the value can be null.

Suppose the list has two entries: id 3, whose type name matches a known type, and id 7, whose type name matches none. The present code returns both, id 3 with its type and id 7 with `VariableType` null. After the change, a call with the two existing arguments still returns exactly these two variables. A call that passes `true` for the new `onlyKnownTypes` argument returns a library that holds only id 3.

I make this a choice of the caller and leave the default alone. Dropping the entries for everybody would be shorter, but `GetLibrary` is also used when a saved configuration is read and when recorded data is processed, and those callers look up ids that they expect to find. For them a filtered library could turn a variable without a type into a failed lookup.

I add the choice as overloads and not as an optional parameter on the existing methods. An optional parameter would change the signature, so an assembly built against the old two-argument method would no longer bind without being rebuilt. With overloads the two-argument methods stay as they are and pass `false` on. Both entry points need the new form, because the pages start from the service provider while other code already holds the parameters. The service provider overload only resolves the parameters and forwards the argument, so the filter itself exists once, in the loop.

The test for a known type goes into a property, `HasKnownType`, on the variable itself. A caller that works with the complete library may still want to treat entries without a type differently, for example to show them as not selectable, and it should not have to remember that null is the marker. The loop uses the same property, so the filter and the single variable cannot disagree about what counts as known.

`HasKnownType` is computed from `VariableType` and is not stored. `VariableType` has a public setter, so a stored flag could become stale as soon as somebody assigns a type after construction. The computed form is also right for a variable created with the parameterless constructor, which has no type until one is set, and for `TraceRecord`, which derives from this class and copies `VariableType`. Since the property has no setter, it adds no state that would have to be saved next to the id or the extra 32-bit value.

Only entries without a type are affected by the filter. The remaining variables are added in the order in which the list supplies them, with the same id and the same type object as before. If no entry has a known type, the result is an empty library and not null, because the collection is created before the entries are read. The type name is still read for each entry before the filter applies, so an error while reading the enum text surfaces in both modes just as it does now.

The digital signal needs a check before a caller on the saving side switches to the filtered library. That path treats its id specially and writes a bit mask into the variable, so the entry has to be present. Whether its type name resolves depends on the table of known types, and I prefer not to build an exception for it into the filter. The existing callers keep the complete library, so nothing changes for them.

A test should use a list with one resolvable and one unresolvable type name. It should pin down that the two-argument call returns both variables, that passing `false` gives the same result, and that passing `true` returns only the resolvable one. A second, smaller test should set `VariableType` to a type and back to null and check that `HasKnownType` follows. The comments also need to say which overload returns what, and that `VariableType` can be null.

@@ -40,12 +40,25 @@
         }
  
         /// <summary>
-        /// Gets or sets the type of the trace variable.
+        /// Gets or sets the type of the trace variable. It is null when the type is not known, see
+        /// <see cref="HasKnownType"/>.
         /// </summary>
         public TraceVariableType VariableType
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the type of the trace variable is known. Without a known
+        /// type the recorded values of the variable cannot be interpreted.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get
+            {
+                return VariableType != null;
+            }
         }
 
         /// <summary>
@@ -66,14 +79,40 @@
         /// <returns>Library of trace variables</returns>
         public static TraceVariableCollection GetLibrary(IEditorServiceProvider serviceProvider, int axisIndex)
         {
-            return GetLibrary(ParamsAccessor.GetParams(serviceProvider), axisIndex);
+            return GetLibrary(serviceProvider, axisIndex, false);
+        }
+
+        /// <summary>
+        /// Returns the trace variable library of an axis, optionally without the variables whose
+        /// type is not known.
+        /// </summary>
+        /// <param name="serviceProvider">Service provider of the editor</param>
+        /// <param name="axisIndex">Index of axis</param>
+        /// <param name="onlyKnownTypes">True to leave out variables without a known type</param>
+        /// <returns>Library of trace variables</returns>
+        public static TraceVariableCollection GetLibrary(IEditorServiceProvider serviceProvider, int axisIndex, bool onlyKnownTypes)
+        {
+            return GetLibrary(ParamsAccessor.GetParams(serviceProvider), axisIndex, onlyKnownTypes);
+        }
+
+        /// <summary>
+        /// Builds a new library on each call with every variable of the axis variable list, including
+        /// the variables whose type is not known.
+        /// </summary>
+        public static TraceVariableCollection GetLibrary(ICMAXVarsT parameters, int axisIndex)
+        {
+            return GetLibrary(parameters, axisIndex, false);
         }
 
         /// <summary>
         /// Builds a new library on each call from the axis variable list. The type name comes from
         /// the enum text of RecordDataType; a name with no matching type leaves VariableType null.
         /// </summary>
-        public static TraceVariableCollection GetLibrary(ICMAXVarsT parameters, int axisIndex)
+        /// <param name="parameters">Parameters that contain the axis</param>
+        /// <param name="axisIndex">Index of axis</param>
+        /// <param name="onlyKnownTypes">True to leave out variables without a known type</param>
+        /// <returns>Library of trace variables</returns>
+        public static TraceVariableCollection GetLibrary(ICMAXVarsT parameters, int axisIndex, bool onlyKnownTypes)
         {
             var library = new TraceVariableCollection();
  
@@ -82,7 +121,12 @@
                 var reference = item.Id.Value;
                 var typeName = parameters.GetVariables()[item.RecordDataType.FullName].EnumEntries.GetText((int) item.RecordDataType.Value);
                 var variableType = TraceVariableType.GetTraceVariableTypeByTypeName(typeName);
-                library.Add(new TraceVariable((ushort) reference, variableType));
+                var traceVariable = new TraceVariable((ushort) reference, variableType);
+
+                if (!onlyKnownTypes || traceVariable.HasKnownType)
+                {
+                    library.Add(traceVariable);
+                }
             }
  
             return library;
